The reads for vendors, despachantes, importers and catalogs are all or nothing. Someone who needs one vendor, one Cuit or one catalog has to pull every row across and search in memory. Let a caller optionally name the key it wants (Codigo, Cuit, or catalog id) and get only the matching rows, ignoring spaces around the key. A blank key should match nothing, not everything. For importers, only the client rows need narrowing; DIB may stay complete. For catalogs, the articles, advantages and info rows must follow the chosen catalog. Calls that give no key must behave exactly as now.

The four reads I am looking at take no arguments, so the only question a caller can ask is "give me the table". SelectVendedores runs a SELECT on vendedor with one condition, that the trimmed Codigo is not blank, and SelectDespachantes does the same on despadu with Cuit. That suits a bulk load, but it is a poor fit when a caller already knows which row it is after.

The cost is highest in SelectCatalogos. It runs four queries, on catalogo, catarticulos, articulo_ventaja and articulo_informacion, and each one only rejects blank ids. A caller interested in one catalog still receives the articles, advantages and info rows of all the others, has every one of them passed through TrimStrings, and then has to discard most of them.

The need is therefore a condition on the key, applied on the server. All four methods already have a natural column for it, because their present WHERE clauses test that same column for blanks: Codigo, Cuit, Cuit again for clientes, and the catalog id in all four catalog tables. I do not have to guess at any column name.

I add the key as an optional string parameter whose default is null, meaning no restriction. The migration code calls SelectVendedores() and SelectDespachantes() with empty parentheses and projects the results, and those calls still compile and still mean the whole table. A separate set of lookup methods would also work, but it would repeat the same SELECT text and blank checks a second time, and the two copies could drift apart.

For the SQL I consider one fixed text with a test such as "parameter is null or column equals parameter". It is compact, but it changes the statement sent for existing callers too. I prefer to extend the text only when a key is given. With null, the helper QueryPorClave passes on exactly the string it receives, without parameters, so a full read sends the same statement it sends today.

When there is a key, QueryPorClave appends an AND with the trimmed column compared to @clave, and hands the value to Dapper as a parameter. This relies on the incoming SELECT already having a WHERE clause made only of AND conditions, which holds for all seven statements I route through it. I write that expectation in the helper's comment, because a SELECT without WHERE would turn into invalid SQL. The column name is always a literal in this class; only the value comes from the caller.

Spaces matter on both sides. The entities come back with their strings trimmed, so a caller that takes a Codigo from an earlier result holds "V01" even if the row stores " V01 ". Comparing the raw column would miss that row because of its leading space. I trim the column with RTRIM and LTRIM, as the present blank checks do, and trim the argument with Trim, so either form finds it.

Take a vendedor table whose Codigo values are " V01 ", "V02", an empty string and NULL. Today SelectVendedores() returns two objects, with codes "V01" and "V02", since the empty value fails the comparison and NULL makes it unknown. Afterwards SelectVendedores() still returns those two, while SelectVendedores("V01") and SelectVendedores(" V01 ") each return only the first.

The blank key deserves a deliberate answer. If it meant "no filter", a caller with an unfilled field would silently receive the whole table, which is the worst reading of a lookup. With these statements, a key of three spaces trims to an empty string, and the query then asks for a column that is both different from blank and equal to blank. No row satisfies that, so the vendor and despachante results are empty lists, and so are all four catalog lists. Only null asks for everything.

SelectImportadores is the uneven case. The clientes query can be narrowed by Cuit, but the DIB query has no condition at all, and nothing near it says which of its columns would correspond to a Cuit. I leave it reading the full table instead of inventing a match, and the method's summary says so plainly. A caller passing "20-1" therefore gets the clients with that Cuit and with a non-blank Nombre, next to the same DIB list as today.

For catalogs, the same value goes to all four queries, so the lists stay consistent with each other. Suppose catalogo holds "C1" and "C2", and catarticulos has two articles under the first and three under the second, none with a blank id. Today the method returns two catalogs and five articles. With "C1" it returns one catalog and two articles, and the advantages and info rows are cut down by the same id. The condition that the article id is not blank still applies.

There are limits I accept. Because the column is wrapped in trimming functions, the server probably still scans the table, so the gain is in rows transferred and objects built, not in the lookup itself. Whether upper and lower case match depends on the collation of the database. SQL trimming here removes spaces only, whereas Trim in .NET also removes tabs, so a code stored with a trailing tab would come back clean yet not be found by that clean value. The results also stay lists, since nothing here guarantees that a key is unique.

A test should pin down four things against a small database: that a call without a key returns the same rows as before, that a key with or without surrounding spaces finds a row stored with them, that a blank key yields no rows, and that a catalog id restricts all four lists together. One more case for importers should check that the client list shrinks while the DIB list does not. The description at the top of the class also needs adjusting, since it speaks only of reading whole tables, which stops being the full story.

@@ -1,9 +1,10 @@
 /*
- * Reads whole tables from SQL Server with Dapper and returns them as entity lists whose readable
- * and writable string properties are trimmed. Each public method opens its own connection, runs
- * its SELECTs one after another on it, and closes it when the using block ends. Most queries drop
- * rows whose key or name columns are blank after trimming. TrimStrings materializes each result
- * and trims the objects in place through reflection.
+ * Reads whole tables, or only the rows of one key, from SQL Server with Dapper and returns them as
+ * entity lists whose readable and writable string properties are trimmed. Each public method opens
+ * its own connection, runs its SELECTs one after another on it, and closes it when the using block
+ * ends. Most queries drop rows whose key or name columns are blank after trimming. The methods
+ * that accept a key read everything when it is null. TrimStrings materializes each result and
+ * trims the objects in place through reflection.
  */
 using Privenex.Zaltano4.DA.Entidades.SQL;
 using Dapper;
@@ -45,58 +46,100 @@
                 return (TrimStrings(caratulas), TrimStrings(subitems), TrimStrings(prorrateos), TrimStrings(facturas));
             }
         }
-        public async Task<IEnumerable<vendedor>> SelectVendedores()
+        /// <summary>
+        /// Reads the rows with a non-blank Codigo, all of them or only those of one Codigo.
+        /// </summary>
+        /// <param name="codigo">
+        /// Codigo to look for, ignoring surrounding spaces. Null reads every row; a blank value
+        /// matches none.
+        /// </param>
+        public async Task<IEnumerable<vendedor>> SelectVendedores(string codigo = null)
         {
             using (var connection = new SqlConnection(connectionString))
             {
                 await connection.OpenAsync();
                 // In SQL Server a NULL Codigo makes the comparison unknown, so rows with NULL are
                 // excluded too, not just those that are blank or all spaces.
-                var data = await connection.QueryAsync<vendedor>("SELECT * FROM vendedor WHERE RTRIM(LTRIM(Codigo))!=''");
+                var data = await QueryPorClave<vendedor>(connection, "SELECT * FROM vendedor WHERE RTRIM(LTRIM(Codigo))!=''", "Codigo", codigo);
 
                 return TrimStrings(data);
             }
         }
-        public async Task<IEnumerable<despadu>> SelectDespachantes()
+        /// <summary>
+        /// Reads the rows with a non-blank Cuit, all of them or only those of one Cuit.
+        /// </summary>
+        /// <param name="cuit">
+        /// Cuit to look for, ignoring surrounding spaces. Null reads every row; a blank value
+        /// matches none.
+        /// </param>
+        public async Task<IEnumerable<despadu>> SelectDespachantes(string cuit = null)
         {
             using (var connection = new SqlConnection(connectionString))
             {
                 await connection.OpenAsync();
-                var despachantes = await connection.QueryAsync<despadu>("SELECT * FROM despadu WHERE RTRIM(LTRIM(Cuit))!=''");
+                var despachantes = await QueryPorClave<despadu>(connection, "SELECT * FROM despadu WHERE RTRIM(LTRIM(Cuit))!=''", "Cuit", cuit);
 
                 return TrimStrings(despachantes);
             }
         }
         /// <summary>
-        /// Client rows are filtered on both Cuit and Nombre, while DIB is read unfiltered.
+        /// Client rows are filtered on both Cuit and Nombre, while DIB is read unfiltered, even
+        /// when a cuit is given.
         /// </summary>
-        public async Task<(IEnumerable<clientes> Importadores, IEnumerable<DIB> ImportadoresDiba)> SelectImportadores()
+        /// <param name="cuit">
+        /// Cuit of the client rows to look for, ignoring surrounding spaces. Null reads every
+        /// client; a blank value matches none.
+        /// </param>
+        public async Task<(IEnumerable<clientes> Importadores, IEnumerable<DIB> ImportadoresDiba)> SelectImportadores(string cuit = null)
         {
             using (var connection = new SqlConnection(connectionString))
             {
                 await connection.OpenAsync();
                 // A row is kept only if Cuit and Nombre are both non-null and non-blank after
                 // trimming.
-                var importadores = await connection.QueryAsync<clientes>("SELECT * FROM clientes WHERE RTRIM(LTRIM(Cuit))!='' AND RTRIM(LTRIM(Nombre))!=''");
+                var importadores = await QueryPorClave<clientes>(connection, "SELECT * FROM clientes WHERE RTRIM(LTRIM(Cuit))!='' AND RTRIM(LTRIM(Nombre))!=''", "Cuit", cuit);
                 var importadoresDIBA = await connection.QueryAsync<DIB>("SELECT * FROM DIB");
 
                 return (TrimStrings(importadores), TrimStrings(importadoresDIBA));
             }
         }
-        public async Task<(IEnumerable<catalogo> Catalogos, IEnumerable<catarticulos> Articulos, IEnumerable<articulo_ventaja> VentajasArticulos, IEnumerable<articulo_informacion> InfoArticulos)> SelectCatalogos()
+        /// <summary>
+        /// Reads the catalogs with their articles, advantages and info rows. A given catalog id
+        /// restricts all four results.
+        /// </summary>
+        /// <param name="idCatalogo">
+        /// Catalog id to look for, ignoring surrounding spaces. Null reads every catalog; a blank
+        /// value matches none.
+        /// </param>
+        public async Task<(IEnumerable<catalogo> Catalogos, IEnumerable<catarticulos> Articulos, IEnumerable<articulo_ventaja> VentajasArticulos, IEnumerable<articulo_informacion> InfoArticulos)> SelectCatalogos(string idCatalogo = null)
         {
             using (var connection = new SqlConnection(connectionString))
             {
                 await connection.OpenAsync();
-                var catalogos = await connection.QueryAsync<catalogo>("SELECT * FROM catalogo WHERE RTRIM(LTRIM(idcatalogo))!=''");
+                var catalogos = await QueryPorClave<catalogo>(connection, "SELECT * FROM catalogo WHERE RTRIM(LTRIM(idcatalogo))!=''", "idcatalogo", idCatalogo);
                 // Articles, advantages and info rows each require both a catalog id and an article
                 // id to be non-blank.
-                var articulos = await connection.QueryAsync<catarticulos>("SELECT * FROM catarticulos WHERE RTRIM(LTRIM(IdCatalogo))!='' AND RTRIM(LTRIM(IDARTICULO))!=''");
-                var ventajasArticulos = await connection.QueryAsync<articulo_ventaja>("SELECT * FROM articulo_ventaja WHERE RTRIM(LTRIM(idcatalogo))!='' AND RTRIM(LTRIM(idarticulo))!=''");
-                var infoArticulos = await connection.QueryAsync<articulo_informacion>("SELECT * FROM articulo_informacion WHERE RTRIM(LTRIM(idcatalogo))!='' AND RTRIM(LTRIM(idarticulo))!=''");
+                var articulos = await QueryPorClave<catarticulos>(connection, "SELECT * FROM catarticulos WHERE RTRIM(LTRIM(IdCatalogo))!='' AND RTRIM(LTRIM(IDARTICULO))!=''", "IdCatalogo", idCatalogo);
+                var ventajasArticulos = await QueryPorClave<articulo_ventaja>(connection, "SELECT * FROM articulo_ventaja WHERE RTRIM(LTRIM(idcatalogo))!='' AND RTRIM(LTRIM(idarticulo))!=''", "idcatalogo", idCatalogo);
+                var infoArticulos = await QueryPorClave<articulo_informacion>(connection, "SELECT * FROM articulo_informacion WHERE RTRIM(LTRIM(idcatalogo))!='' AND RTRIM(LTRIM(idarticulo))!=''", "idcatalogo", idCatalogo);
 
                 return (TrimStrings(catalogos), TrimStrings(articulos), TrimStrings(ventajasArticulos), TrimStrings(infoArticulos));
             }
+        }
+        /// <summary>
+        /// Runs the SELECT as it stands when clave is null; otherwise keeps only the rows whose
+        /// trimmed column equals the trimmed clave. The SELECT must already have a WHERE clause
+        /// made of AND conditions, and columna is always a column name written in this class.
+        /// </summary>
+        private Task<IEnumerable<T>> QueryPorClave<T>(SqlConnection connection, string sql, string columna, string clave)
+        {
+            if (clave == null)
+            {
+                return connection.QueryAsync<T>(sql);
+            }
+            // A blank clave becomes '' here, which the non-blank condition in sql already rules
+            // out, so it yields no rows.
+            return connection.QueryAsync<T>(sql + " AND RTRIM(LTRIM(" + columna + "))=@clave", new { clave = clave.Trim() });
         }
         /// <summary>
         /// Copies the results into a list and, for each object, replaces every string property with
